Let screens show how far a hero stat is from its next category. Today a lookup gives only the description of the range that holds the value, so a player can read the current label but not what comes above it or how much is still lacking. For a stat type and value, callers should be able to get the current description, the next higher one, whether a higher one exists, and the amount missing. Values that fall between two ranges must get a useful answer too. Existing description lookups must keep returning exactly what they return now.

What the class offers today is one answer per value: a description string. The private lookup walks the ranges, stops at the first one whose inclusive bounds hold the value, and returns that range's description, or an empty string if none matches. The range itself is discarded on the way out, and with it the information about where the value sits. A screen that wants to say "three more points to the next rank" has nothing to build that sentence from.

A caller could probably reach into the public list of ranges and work it out, but then every screen would carry its own idea of what "next" means. The rules are subtle enough, especially around shared bounds and gaps, that they belong beside the lookup that already decides which range wins. So I want the map to answer the whole question and the repo to expose it by stat type, in the same way it exposes descriptions.

The first step is to separate finding a range from describing it. The loop keeps its order and its test, but hands back the range, or null when nothing matches. The description lookup becomes a thin layer over that: the found range's description, or an empty string for null. Both public description methods on the map still go through it, so their results do not change, and the new answer uses the same notion of the current range as the old one. The existing comment that the first match wins stays with the loop it describes.

The second step is to decide what "next" is. The obvious choice is the entry after the current one in the list. I do not take it, for two reasons. It depends on the data being sorted upwards, which nothing in the lookup enforces, and it has no answer when the value sits in no range, because then there is no position to step from. Searching by lower bound works in both cases: among the ranges that start at or above the value, take the one that starts lowest.

That rule needs one refinement, because the value can sit exactly on the lower bound of the range that already holds it. With a range from 0 to 10 and a value of 0, the range starts at or above the value and would be named as its own successor. So when there is a current range, a candidate must also start strictly higher than it does. Without a current range that extra condition drops away and the distance to the value decides alone.

Shared bounds are the most interesting case, since the comment in the lookup describes them explicitly. Take ranges from 0 to 10 and from 10 to 20. For the value 10, the present code returns the first description, and it still does. Under the new search the second range starts at 10, which is not below the value and is higher than 0, so it is the next one, and the missing amount is 0. That looks odd at first but is honest: the value stands right on the edge, and any increase at all moves it into the second range. A strict "starts above the value" test would skip that range and name a third one or none, which would be wrong.

An ordinary value in the same data reads as expected. For 7, the present lookup gives the first description and nothing else. The new answer gives that same description, the second range's description as the next one, a flag saying that a higher range exists, and a missing amount of 3. For 20, the second range holds the value and nothing starts higher, so the flag is false, the next description is empty and the missing amount is 0.

Gaps matter because the lookup accepts fractional values while ranges are easily written with whole numbers. With one range from 0 to 10 and another from 11 to 20, the value 10.5 lies in neither, and the present code returns an empty string. I leave that as it is: changing which label such a value gets would alter existing results, and it is a separate decision about the data. What the new answer adds is that the current description is empty but the next one is the range starting at 11, with 0.5 missing. The same holds for a value below every range, which gets the lowest range as its goal.

Overlapping ranges should not produce nonsense either. Suppose the first range runs from 0 to 100 and a second from 20 to 30. For 50, the first range wins, and the second starts higher than it does but lies below the value. Comparing only against the current range would report it as the goal with a negative distance. The search rejects anything starting below the value, so here there is simply no next range. If two candidates start at the same point, the earlier one in the list is kept, which fits the first-match rule of the lookup.

The answer has four parts that belong together, so I return them as one small object and do not add four separate methods. Separate calls would repeat the search and leave each screen to combine the pieces. The explicit flag is there because neither other field can stand in for it: a missing amount of 0 also occurs on a shared bound, and an empty next description can probably also mean that the text is absent for the current language. I want a screen to tell "already at the top" from both of those without guessing.

The distance itself goes on the range, next to the inclusive bounds test, because it only concerns the range's own lower bound. It returns the lower bound minus the value when the value is below it, and 0 otherwise, so it can never be negative whatever it is asked. The search already excludes ranges that start below the value, so the map does not rely on that floor, but it makes the method safe to use on its own.

For an unknown stat type, the repo should behave in the spirit of its description lookup, which answers only when it holds a map for the type. I return an answer with empty descriptions, no next range and nothing missing. Callers can then read the fields without a null check. Returning null would force that check on every screen for the sake of a case that probably means incomplete data.

Each request creates one short-lived object and walks the ranges twice. For lists as short as stat categories are likely to be, that is fine for a screen that asks when a hero is displayed. If some screen asks on every frame for many heroes, the allocation would deserve a second look, but I do not want to complicate the interface for that in advance. The loaded data keeps its shape, so nothing about the JSON has to change. The description at the top of the source does need to mention the new kind of lookup.

A test should pin the boundaries more than the middle. Using ranges from 0 to 10, 10 to 20 and 21 to 30, it should check 0, 7, 10, 20.5 and 30, expecting missing amounts of 10, 3, 0, 0.5 and 0, with the flag false only for the last. The same checks on a shuffled list without shared bounds should give the same answers, which proves that the next range is found by its bound and not by its position. An overlapping pair and an unknown type complete the new cases, and for every value the current description should equal what the existing description lookup returns.

@@ -1,8 +1,9 @@
 /*
  * Maps a hero stat value to a localized description for each stat type. Each HeroStatsMap carries
  * an id and an ordered list of StatsRangeInfo. A lookup returns the description of the first range
- * that contains the value, or an empty string. HeroStatsMapRepo loads every map from one JSON list
- * and looks them up by id.
+ * that contains the value, or an empty string. A progress lookup also reports the next higher
+ * range and how much the value still lacks to reach it. HeroStatsMapRepo loads every map from one
+ * JSON list and looks them up by id.
  */
 using System;
 using System.Linq;
@@ -67,6 +68,14 @@
         }
     }
 
+    /// <summary>
+    /// Returns how much val lacks to reach Min, or 0 when it is already there.
+    /// </summary>
+    public float MissingFrom(float val)
+    {
+        return val < Min ? Min - val : 0;
+    }
+
     public bool InRange(float val)
     {
         // Both bounds are inclusive.
@@ -75,6 +84,28 @@
 }
 #endregion
 
+#region HeroStats Progress
+/// <summary>
+/// Where a stat value stands among the ranges of its map.
+/// </summary>
+public class HeroStatsProgress
+{
+    // Description of the range that holds the value; empty when no range does.
+    public string Category = string.Empty;
+
+    // Description of the next higher range. It can be empty even when HasNext is true, because
+    // the range may have no text for the current language.
+    public string NextCategory = string.Empty;
+
+    // False when no higher range exists.
+    public bool HasNext;
+
+    // Amount the value still lacks to reach the next range. It is 0 without a next range, and
+    // also when the value stands on a bound that two ranges share.
+    public float Missing;
+}
+#endregion
+
 #region HeroStatsMap
 public class HeroStatsMap
 {
@@ -85,6 +116,24 @@
     {
     }
 
+    public HeroStatsProgress GetProgress(float value)
+    {
+        var progress = new HeroStatsProgress();
+        StatsRangeInfo current = _findRange(value);
+        StatsRangeInfo next = _findNext(value, current);
+        if (current != null)
+        {
+            progress.Category = current.Description;
+        }
+        if (next != null)
+        {
+            progress.NextCategory = next.Description;
+            progress.HasNext = true;
+            progress.Missing = next.MissingFrom(value);
+        }
+        return progress;
+    }
+
     public string GetCategory(int value)
     {
         return GetCategory((float) value);
@@ -96,6 +145,12 @@
     }
 
     private string _getCategory(float val)
+    {
+        StatsRangeInfo current = _findRange(val);
+        return current != null ? current.Description : string.Empty;
+    }
+
+    private StatsRangeInfo _findRange(float val)
     {
         // The first match wins. With ranges [0,10] and [10,20], the value 10 gets the first
         // description.
@@ -103,10 +158,30 @@
         {
             if (Ranges[i].InRange(val))
             {
-                return Ranges[i].Description;
-            }
-        }
-        return string.Empty;
+                return Ranges[i];
+            }
+        }
+        return null;
+    }
+
+    private StatsRangeInfo _findNext(float val, StatsRangeInfo current)
+    {
+        // Searches by lower bound, not by list position. A range that starts exactly on val still
+        // counts as long as the current range starts lower.
+        StatsRangeInfo next = null;
+        for (int i = 0; i < Ranges.Count; ++i)
+        {
+            StatsRangeInfo candidate = Ranges[i];
+            if (candidate.Min < val || (current != null && candidate.Min <= current.Min))
+            {
+                continue;
+            }
+            if (next == null || candidate.Min < next.Min)
+            {
+                next = candidate;
+            }
+        }
+        return next;
     }
 }
 #endregion
@@ -135,6 +210,18 @@
         AppLoader.DBLoaded();
     }
 
+    /// <summary>
+    /// Returns an empty progress when the type is unknown, as GetCategory returns an empty string.
+    /// </summary>
+    public static HeroStatsProgress GetProgress(int type, float val)
+    {
+        if (Repo_HeroStatsMap.ContainsKey(type))
+        {
+            return Repo_HeroStatsMap[type].GetProgress(val);
+        }
+        return new HeroStatsProgress();
+    }
+
     public static string GetCategory(int type, float val)
     {
         if (Repo_HeroStatsMap.ContainsKey(type))
